Menu text drawn with the game's bitmap font shows the wrong glyph for any character above code 255. Such a character is cut to its low byte, so a typographic apostrophe or dash comes out as a blank gap or a stray symbol, and a letter like "ł" draws as "B". This hits names and anything a player types into a menu field.

Measuring and drawing should agree on one sensible glyph per character. Typographic marks should use the font's own glyphs for them, or a plain look-alike. Anything the font cannot show should be an ordinary unknown character, not some unrelated letter. Plain ASCII and Latin-1 text must look exactly as it does today.

Every glyph the menu text draws is picked by the line `int f0 = (ch & 0xFF) * 5;` inside the letter loop of `Text`. The glyph table holds five numbers per slot: atlas x, width, height, an unused value and a y offset. A letter is drawn when its slot lies inside the table, has a positive width and is not a space. `Advance` picks its slot the same way, `(ch & 0xFF) * 5`. `Width` adds up `Advance`, and the word wrap in `Text` measures candidate lines with `Width`. So one masked index decides both what is drawn and how far the pen moves.

The mask is the fault. A C# `char` is a UTF-16 unit, and the tables only hold slots 0 to 255. Masking with 0xFF keeps the low byte and throws away the rest, so every character above 0xFF lands on some unrelated slot.

A few examples. The right single quote U+2019 becomes 0x19, a control slot that is probably empty, so "don’t" draws as "don", a 4-unit gap, then "t". The em dash U+2014 becomes 0x14, another gap. The letter "ł" (U+0142) becomes 0x42 and draws as a clean "B". An emoji is a surrogate pair. Its first unit, U+D83D, masks to 0x3D and draws an "=".

This text reaches the screen through ordinary paths. `Field` lets players type any character, for example into the user name field of the battle lobby, and shows the value through `Text`. Names and titles that come from other players can carry anything too.

I want one lookup that both drawing and measuring go through, so they cannot disagree. It should give back a slot, or -1 when the font has nothing for the character.

Codes up to 0xFF stay exactly as they are: their own slot if it lies inside the table, otherwise -1. The old code treated an out-of-range slot as "advance 4, draw nothing", and -1 will mean the same thing. The documented quirk also survives: with a short table a space steps 4, not 3, because the slot test comes before the space test.

For wider characters the key question is what the tables hold above 0x7F. The fonts come from a Windows game, so the 256 slots are probably laid out like the Windows Latin code page. On that assumption, Latin-1 letters such as é or ñ already sit at their own code and already draw correctly. The block 0x80-0x9F holds exactly the marks that break today: curly quotes, en and em dash, ellipsis, bullet, euro, trade mark, and Š, š, Ž, ž, Œ, œ, Ÿ, ƒ. So the first step maps these Unicode characters to their code-page slots with a plain switch.

The layout of those slots is an assumption, and a font may leave them empty. So when the mapped slot has no glyph, a second table offers a look-alike from the first 256 codes:
- curly and low quotes and primes become ' or "
- the hyphen and dash family and the minus sign become -
- single guillemets become < and >
- the bullet becomes the middle dot
- the fraction slash becomes /
- the modifier circumflex and tilde become ^ and ~
- the caron letters lose their caron
- the typographic spaces become a space

A character neither table knows gets -1. It then steps 4 and draws nothing, like any other unknown code, instead of borrowing some unrelated glyph.

I considered two other routes. The runtime's code-page encoder would save the table, but the 1252 encoding needs extra code-page support that is probably not in every Unity player build. A hand table has no such dependency. Rewriting whole strings, for example turning "…" into "...", would change string lengths. That would complicate `Field`, whose text is edited live, and the wrap, which works on the original words. A per-character lookup keeps one glyph per character everywhere.

Spaces need care once stand-ins exist. Today `Text` skips drawing when `ch != ' '` fails, and `Advance` returns 3 when `ch == ' '`. If a thin space U+2009 maps to slot 32, testing `ch` would miss it. It would draw the space glyph and step by its table width instead of 3. Both places will therefore test the resolved slot against ' '. For codes up to 0xFF the two tests are the same, since ' ' is its own slot. The check for whether a stand-in slot is usable accepts slot 32 on range alone, because a space is never drawn and its table width may well be zero.

`Text`'s condition becomes `slot >= 0 && f.g[f0 + 1] > 0 && slot != ' '`. The slot test comes first, so the `-5` that `f0` holds for a missing slot is never used as an index. `Advance` returns 4 for -1, 3 for the space slot, and otherwise the glyph width, or 4 when that width is zero. That is the old rule with the lookup swapped in.

`Width` needs no change of its own. It already goes through `Advance`, so centring, right alignment and the wrap's line breaks follow the new glyphs automatically. The wrap still breaks only at ASCII spaces. A typographic space therefore acts as a non-breaking one, which seems right.

Some cases stay imperfect on purpose:
- An emoji is two surrogate units, both above 0xFF and in neither table, so it now shows as two 4-unit gaps instead of "=" and whatever slot 0x00 holds.
- Letters outside Latin-1 other than the few mapped ones, such as "ł", also become gaps rather than wrong letters. That is the honest result for a 256-slot font.
- The fallback path without a game font uses `GUI.Label` and never touches the table, so it is unaffected.

Worked through with values: in "don’t", U+2019 maps to 0x92. If that slot has a glyph, it is drawn and the pen steps by its width. If not, the stand-in is slot 39, the ASCII apostrophe, so the text reads "don't" at that glyph's width, where today there is an empty 4-unit hole. For "ł", today's result is the width and picture of "B". The new result is a 4-unit advance with nothing drawn. For "Options" or "Edge smoothing", every character is at most 0x7F, so the slots, widths and positions are identical to today.

A test should check the following through `Width`, since that is public:
- Width("A\u2019B") equals Width("A'B") when slot 0x92 is empty, or uses the 0x92 width when it is filled.
- Width("\u0142") is 4 and not Width("B").
- Width("a\u2009b") equals Width("a b").
- Width of any pure ASCII string is unchanged.
- With a glyph table that stops before slot 32, Width(" ") is still 4.

@@ -342,11 +342,13 @@
                            align == TextAnchor.MiddleRight || align == TextAnchor.UpperRight || align == TextAnchor.LowerRight ? x + w - lw : x;
                 foreach (char ch in line)
                 {
-                    // Glyph table: 5 values per character: atlas x, width, height, unused, y offset.
-                    int f0 = (ch & 0xFF) * 5;
-                    // Glyphs with no width, spaces, and codes beyond the table are skipped but
+                    // Glyph table: 5 values per slot: atlas x, width, height, unused, y offset.
+                    // The slot is the character's own code up to 0xFF; a wider character is looked
+                    // up (see Slot), never cut down to its low byte.
+                    int slot = Slot(f, ch), f0 = slot * 5;
+                    // Glyphs with no width, spaces, and characters without a slot are skipped but
                     // still advance the pen.
-                    if (f0 + 4 < f.g.Length && f.g[f0 + 1] > 0 && ch != ' ')
+                    if (slot >= 0 && f.g[f0 + 1] > 0 && slot != ' ')
                     {
                         int gx = f.g[f0], gw = f.g[f0 + 1], gh = f.g[f0 + 2], yn = f.g[f0 + 4];       // the source's own visible box
                         // The glyph is aligned so that the y offset rises from a baseline 10 units
@@ -414,6 +416,97 @@
         class Font { public Texture2D atlas; public int height; public int[] g; }
         static Font regular, bold;
 
+        // The table slot a character is drawn and measured from, or -1 when the font has
+        // nothing for it. The tables hold 256 slots laid out like the Windows Latin code
+        // page, so codes up to 0xFF are their own slot. A wider character is never cut down
+        // to its low byte (which would draw an unrelated glyph): the marks that code page
+        // keeps at 0x80-0x9F go to that slot, and if the font leaves it empty a plain
+        // stand-in from the first 256 codes is tried instead.
+        static int Slot(Font f, char ch)
+        {
+            if (ch <= 0xFF) return ch * 5 + 4 < f.g.Length ? ch : -1;
+            int code = CodePage(ch);
+            if (code >= 0 && Usable(f, code)) return code;
+            int plain = Plain(ch);
+            if (plain >= 0 && Usable(f, plain)) return plain;
+            return -1;
+        }
+
+        // A slot inside the table that draws something; a space only needs to be inside it,
+        // since it is never drawn and steps 3.
+        static bool Usable(Font f, int slot) =>
+            slot * 5 + 4 < f.g.Length && (slot == ' ' || f.g[slot * 5 + 1] > 0);
+
+        // Where the Windows Latin code page keeps the typographic marks and letters that
+        // Unicode places above 0xFF.
+        static int CodePage(char ch)
+        {
+            switch (ch)
+            {
+                case '\u20AC': return 0x80;   // euro sign
+                case '\u201A': return 0x82;   // low single quote
+                case '\u0192': return 0x83;   // f with hook
+                case '\u201E': return 0x84;   // low double quote
+                case '\u2026': return 0x85;   // ellipsis
+                case '\u2020': return 0x86;   // dagger
+                case '\u2021': return 0x87;   // double dagger
+                case '\u02C6': return 0x88;   // circumflex
+                case '\u2030': return 0x89;   // per mille
+                case '\u0160': return 0x8A;   // S caron
+                case '\u2039': return 0x8B;   // single left guillemet
+                case '\u0152': return 0x8C;   // OE
+                case '\u017D': return 0x8E;   // Z caron
+                case '\u2018': return 0x91;   // left single quote
+                case '\u2019': return 0x92;   // right single quote
+                case '\u201C': return 0x93;   // left double quote
+                case '\u201D': return 0x94;   // right double quote
+                case '\u2022': return 0x95;   // bullet
+                case '\u2013': return 0x96;   // en dash
+                case '\u2014': return 0x97;   // em dash
+                case '\u02DC': return 0x98;   // small tilde
+                case '\u2122': return 0x99;   // trade mark
+                case '\u0161': return 0x9A;   // s caron
+                case '\u203A': return 0x9B;   // single right guillemet
+                case '\u0153': return 0x9C;   // oe
+                case '\u017E': return 0x9E;   // z caron
+                case '\u0178': return 0x9F;   // Y diaeresis
+                default: return -1;
+            }
+        }
+
+        // A look-alike from the first 256 codes, for fonts that leave the 0x80-0x9F slots
+        // empty and for marks that code page lacks.
+        static int Plain(char ch)
+        {
+            switch (ch)
+            {
+                case '\u2018': case '\u2019': case '\u201A': case '\u201B': case '\u2032':
+                    return '\'';
+                case '\u201C': case '\u201D': case '\u201E': case '\u201F': case '\u2033':
+                    return '"';
+                case '\u2010': case '\u2011': case '\u2012': case '\u2013': case '\u2014':
+                case '\u2015': case '\u2212':
+                    return '-';
+                case '\u2000': case '\u2001': case '\u2002': case '\u2003': case '\u2004':
+                case '\u2005': case '\u2006': case '\u2007': case '\u2008': case '\u2009':
+                case '\u200A': case '\u202F': case '\u205F': case '\u3000':
+                    return ' ';
+                case '\u2039': return '<';
+                case '\u203A': return '>';
+                case '\u2022': return '\u00B7';
+                case '\u2044': return '/';
+                case '\u02C6': return '^';
+                case '\u02DC': return '~';
+                case '\u0160': return 'S';
+                case '\u0161': return 's';
+                case '\u017D': return 'Z';
+                case '\u017E': return 'z';
+                case '\u0178': return 'Y';
+                case '\u0192': return 'f';
+                default: return -1;
+            }
+        }
+
         static Font Get(bool b)
         {
             if (b)
@@ -458,14 +551,15 @@
         }
 
         // The horizontal step after a letter: its glyph width, 3 for a space, 4 when unknown.
+        // It goes through the same slot as the drawing, so measured and drawn text agree.
         static float Advance(Font f, char ch)
         {
-            int i = (ch & 0xFF) * 5;
-            // A space is checked after the bounds test, so with a short table a space advances 4,
+            int slot = Slot(f, ch);
+            // A space is checked after the slot lookup, so with a short table a space advances 4,
             // not 3.
-            if (i + 4 >= f.g.Length) return 4f;
-            int gw = f.g[i + 1];
-            if (ch == ' ') return 3f;
+            if (slot < 0) return 4f;
+            if (slot == ' ') return 3f;
+            int gw = f.g[slot * 5 + 1];
             return gw > 0 ? gw : 4f;
         }
 
